Closed views that go into the UI cache stay there until their own destroy time. Nothing limits how many can pile up, and nothing can free them sooner. A session that opens many different screens therefore keeps every one of them in memory. This happens exactly when memory matters most, such as before a scene change or under memory pressure. We want three things: a configurable upper bound on the number of cached views, and a way to destroy one cached view, or all of them, on demand. Active views must stay untouched, and behaviour with no limit set must stay as it is today.

Today the cache has a single exit path. `Tick` walks a copy of `NextCheckDestroyedCachedUIViews`. It drops names that are no longer in `CachedUIViewDict` and skips entries whose `DestroyTimeInSeconds` is still greater than `now`. For the rest, it removes the name from both collections and only then calls `DestroyUI` on the cached view. A cached view is freed only when its timer runs out. No code path enforces a size, and none frees the cache early.

That is a real gap for a UI cache. Each cached entry holds a whole `UILoadState`, meaning the view and its resource loader, so every distinct screen a player passes through stays loaded for its full cache time. The model is the natural owner of the fix. It already owns the dictionary, the check list, and the one place that tears a cached entry down in the right order. Callers elsewhere only put entries in and take them out: the view builds a `CachedUIView` on close, and `OpenUICommand` takes one out again when the view is reopened.

First, I pull the three teardown lines out of `Tick` into one private helper, `DestroyCachedEntry`. It keeps the existing comment and order: the name leaves `NextCheckDestroyedCachedUIViews`, then `CachedUIViewDict`, then `DestroyUI` runs. The order matters because `DestroyUI` may well touch the cache itself, and the expiry path, the size limit and the explicit destroy calls must all behave the same way. Having three copies of that sequence is how they would drift apart.

For the bound I add a settable `MaxCachedUIViewCount`. Zero or a negative value means no limit. That is also the default value of an int property, so nothing changes for code that never sets it. I thought about giving it a concrete default. But picking one number here would silently change memory and load behaviour for every screen, and the task asks for the old behaviour when nothing is configured. The game can set the number at startup.

Where to enforce the bound is the main design choice. The obvious idea is to check at the moment an entry goes into the cache. The insertion happens in the view, though, through the public dictionary, so the model never sees it happen. I could wrap insertion in a new method, but that means changing every writer, and I am keeping this work to the model. `Tick` already runs every frame and already handles cache expiry, so I enforce the limit at its end, in `TrimCachedUIViews`. The cost is that the cache can sit over the limit until the next tick. That is harmless for memory and avoids touching the insertion sites.

The trim runs after the expiry pass. Views whose time has come are then destroyed by the normal path first, and eviction only removes what is still over the limit. If the trim ran first, it could evict a view with time left while an already expired view sat in the check list waiting for the same tick.

For the eviction order I pick the entry with the smallest `DestroyTimeInSeconds`, meaning the one that would have expired soonest. This keeps the views with the most time left, which are most likely the recently closed ones. The model has no last-use timestamp, and adding one would need the insertion path again. The destroy time is already an ordering that whoever builds the entry controls. Ties between equal destroy times fall to dictionary enumeration order. The comparison is strict less-than, so the first of equal entries found wins. I accept that; neither tied entry has a better claim.

The trim loop is a `while` on `CachedUIViewDict.Count > MaxCachedUIViewCount`. Each pass scans the dictionary for the minimum and destroys that entry through the helper. The helper removes the key, so the count drops by one per pass and the loop ends. Entering the loop needs a count greater than a limit of at least one, so the dictionary is never empty there and the selected view is never null. The scan is linear per eviction. Cache sizes are tens at most, and in steady state the loop runs zero or one time per tick, so a sorted structure is not worth it.

For on-demand freeing I add two public methods. `DestroyCachedUIView(uiName)` looks the name up in `CachedUIViewDict`, returns false if it is absent, and otherwise tears the entry down through the helper and returns true. It never looks at `ActiveUIViews`. An open view is not in the cache, so it cannot be destroyed this way. `DestroyAllCachedUIViews` does the same for every entry. It loops over a copied list of key/value pairs because each teardown removes its key.

Inside that loop I check again that the key still maps to the same `CachedUIView` before destroying it. If one view's `DestroyUI` happens to close or evict another cached view, the later iteration would otherwise act on a stale entry and call `DestroyUI` twice. The reference comparison also protects against a name that was put back into the cache with a fresh entry during the loop. Names left in `NextCheckDestroyedCachedUIViews` without a dictionary entry need no cleanup here, because `Tick` already drops them on its next pass.

A worked example. Set the limit to 2 and put three views in the cache: A with destroy time 100, B with 120 and C with 110. At `now` 90, the current code keeps all three and destroys A at 100, C at 110 and B at 120. With the new lines, the expiry pass at 90 destroys nothing. The trim then sees a count of 3 above 2, evicts A because 100 is the smallest, and stops at a count of 2. B and C then expire on their own schedule.

A second example, same entries and limit, with the first check at `now` 105. The expiry pass destroys A because 100 is not greater than 105. The count is then 2, so the trim does nothing, and the result matches the current code exactly. With the limit left at 0, the trim returns at once and `Tick` behaves as it does now in every case.

I also add `IsUICached` next to `IsUIActive`. A caller deciding whether to free something, or whether a reopen will be cheap, can then ask without reaching into the dictionary. I add a doc comment to `CachedUIViewDict` that says how its entries now leave. The existing comment on `NextCheckDestroyedCachedUIViews` stays true, since names are still dropped once their view leaves the cache or is destroyed. The new comment on `Tick`'s trim call explains why it comes after expiry.

Tests should pin down these cases. With no limit set, nothing is destroyed before its destroy time. With a limit, the soonest-expiring entries are evicted first and only down to the limit. Expired entries go through the expiry pass before any eviction. Destroying a name that is not cached returns false and leaves active views alone. Destroying all entries empties the dictionary and calls `DestroyUI` exactly once per entry, even if one `DestroyUI` removes another entry from the cache.

@@ -57,6 +57,10 @@
         /// </summary>
         public readonly List<UILoadState> ActiveUIViews = new List<UILoadState>();
 
+        /// <summary>
+        /// Closed views kept for a quick reopen. An entry is destroyed at its DestroyTimeInSeconds,
+        /// earlier when MaxCachedUIViewCount is exceeded, or when a destroy is requested.
+        /// </summary>
         public readonly Dictionary<UIDefine.Name, CachedUIView> CachedUIViewDict = new Dictionary<UIDefine.Name, CachedUIView>();
 
         /// <summary>
@@ -89,6 +93,12 @@
         public bool IsShowWaitServerResponse { get; set; }
 
         public float OpenUIStartTime { get; set; }
+
+        /// <summary>
+        /// Upper bound on cached views. When it is exceeded, Tick destroys the views that would expire
+        /// first. Zero or a negative value means no limit.
+        /// </summary>
+        public int MaxCachedUIViewCount { get; set; }
 
         public UIConfig UIConfig
         {
@@ -106,6 +116,14 @@
         public bool IsUIActive(UIDefine.Name uiName)
         {
             return null != GetActiveUIView(uiName);
+        }
+
+        /// <summary>
+        /// True when a closed view of this name is waiting in the cache.
+        /// </summary>
+        public bool IsUICached(UIDefine.Name uiName)
+        {
+            return CachedUIViewDict.ContainsKey(uiName);
         }
 
         /// <summary>
@@ -171,6 +189,40 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the cached view of this name now instead of at its destroy time. Returns false
+        /// when no view of that name is cached. Active views are never touched.
+        /// </summary>
+        public bool DestroyCachedUIView(UIDefine.Name uiName)
+        {
+            CachedUIView cachedUIView;
+            if (!CachedUIViewDict.TryGetValue(uiName, out cachedUIView))
+            {
+                return false;
+            }
+            DestroyCachedEntry(uiName, cachedUIView);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every cached view now, for example before a scene change or when memory is low.
+        /// Active views stay open.
+        /// </summary>
+        public void DestroyAllCachedUIViews()
+        {
+            // Loops over a copy because each destroy removes its entry from the dictionary.
+            var cachedUIViews = new List<KeyValuePair<UIDefine.Name, CachedUIView>>(CachedUIViewDict);
+            foreach (var pair in cachedUIViews)
+            {
+                CachedUIView cachedUIView;
+                // Skips an entry that an earlier DestroyUI already took out of the cache or replaced.
+                if (CachedUIViewDict.TryGetValue(pair.Key, out cachedUIView) && cachedUIView == pair.Value)
+                {
+                    DestroyCachedEntry(pair.Key, cachedUIView);
+                }
+            }
+        }
+
         public void Tick(float deltaTimeInSecond)
         {
             // Loops over a copy because a tick handler may open or close views.
@@ -198,10 +250,43 @@
                     continue;
                 }
 
-                // The name is removed from both collections before DestroyUI runs.
-                NextCheckDestroyedCachedUIViews.Remove(uiName);
-                CachedUIViewDict.Remove(uiName);
-                cachedUIView.UILoadState.UIView.DestroyUI();
+                DestroyCachedEntry(uiName, cachedUIView);
+            }
+
+            // Runs after the expiry pass so expired views go first and only the surplus is evicted.
+            TrimCachedUIViews();
+        }
+
+        private void DestroyCachedEntry(UIDefine.Name uiName, CachedUIView cachedUIView)
+        {
+            // The name is removed from both collections before DestroyUI runs.
+            NextCheckDestroyedCachedUIViews.Remove(uiName);
+            CachedUIViewDict.Remove(uiName);
+            cachedUIView.UILoadState.UIView.DestroyUI();
+        }
+
+        private void TrimCachedUIViews()
+        {
+            if (MaxCachedUIViewCount <= 0)
+            {
+                return;
+            }
+
+            while (CachedUIViewDict.Count > MaxCachedUIViewCount)
+            {
+                // Evicts the view that would have expired first, so the cache keeps the views with
+                // the most time left.
+                var evictName = default(UIDefine.Name);
+                CachedUIView evictView = null;
+                foreach (var pair in CachedUIViewDict)
+                {
+                    if (null == evictView || pair.Value.DestroyTimeInSeconds < evictView.DestroyTimeInSeconds)
+                    {
+                        evictName = pair.Key;
+                        evictView = pair.Value;
+                    }
+                }
+                DestroyCachedEntry(evictName, evictView);
             }
         }
     }
